The admin profile menu identifies the signed-in user poorly. The open menu shows only the raw email address, and the avatar initials come from the whole address, so the domain can supply a letter and an address giving fewer than two initials breaks rendering. Show a readable name above the email, worked out from the part before the "@", and take the avatar initials from that same name, in capitals. A one-word name gets one initial. Dots and underscores separate words, and "+" tags are ignored. If no name can be derived, show just the email.

The menu has one piece of identity to work with, the email from the user's claims, and it uses it twice. The header item prints the address as it is, and Initials calls GetInitials(".") on the whole address and keeps the first two characters. Nothing separates the part that describes the person from the part that describes the mail domain, and that is the root of both weaknesses.

The initials are the more serious half. The comment on the property says outright that the range slice needs at least two characters and throws otherwise. GetInitials lives elsewhere, but given a "." separator it probably returns one character per dot-separated piece. On that reading, an address only yields two sensible letters when the local part itself contains a dot. In every other case the second letter comes from the domain, or there is no second letter and the slice throws ArgumentOutOfRangeException while the menu is being drawn.

The header half is a gap. A MenuHeaderNameClass constant sits beside MenuHeaderEmailClass, yet the header fragment contains a single inner div, and that div holds the email. A name line evidently belongs there. The address is the only source of identity the component reads, so I derive the name from it. Asking the identity resolver for a name would be better data, but I only know it offers GetEmail, and I don't want to assume a member or a claim that may not exist.

I put the parsing in one property, NameParts, and build both DisplayName and Initials on it. If each did its own splitting, the avatar and the header could disagree about who the user is. With shared parts, the initials are always the first letters of words the user can read in the open menu. DisplayName joins the words with a space, and Initials takes the first character of at most the first two words.

The parsing has two steps. First the address is cut at the earliest "@" or "+", which removes the domain and any mailbox tag. Then the remainder is split on dots and underscores with empty entries dropped, so doubled or trailing separators do no harm. I deliberately leave hyphens alone. A double-barrelled first name should stay one word, and splitting it would turn its second half into the second initial, displacing the surname that a dot-separated address probably supplies today.

Take a local part of site.editor on a domain with one dot that ends in com. Under the present lines GetInitials probably sees three pieces, starting with s, e and c, and the slice keeps the first two, so the avatar is already right apart from whatever casing that helper applies. Under the new lines NameParts is "Site" and "Editor", the header reads "Site Editor" above the address, and Initials is "SE".

Now take a local part of support on the same domain. Today the pieces probably start with s and c, and the c belongs to the domain suffix. The new code gives one word, "Support", and the single initial "S". If the domain has no dot at all, there is probably one piece today, so taking two characters from a one-character string throws. The new result is still "S", because the domain never takes part and Take(2) accepts a shorter sequence. I prefer one honest letter to padding with the second letter of the word, though it is worth checking that Avatar looks fine with a single character.

Capitalize raises only the first letter and leaves the rest of the word as it stands. Lowercasing the remainder would damage names with inner capitals, and an address typed entirely in capitals simply stays that way. Indexing part[0] is safe because the split has already removed empty entries. The invariant culture keeps the result independent of the browser's locale, which matters for a letter such as i under Turkish casing rules.

An address can still produce no words at all, for example when its local part consists only of dots or starts with "+". Then NameParts is empty, DisplayName is an empty string and Initials is empty too. The header checks the length and leaves the name div out, so the menu shows the address alone, without a blank line above it. Reading DisplayName into a local keeps the check and the content on the same value and avoids parsing twice for that line.

The new div goes before the email div, so its sequence numbers have to fall between those of the wrapper and the email. This file gives every frame a fixed number of its own, and I keep to that by assigning 12 to 14 to the name and moving the later literals up by three, ending with 25 on the reference capture. Computing numbers from a counter would be shorter to maintain but would defeat Blazor's diffing. Because the numbers are literals, the conditional name block can come and go without changing the identity of the email div after it.

The class constant needs a small adjustment. It carries space-x-1, which spaces sibling elements, but I render the name as one text node with real spaces so that copying it or having it read aloud keeps the words apart. That utility would do nothing there. I replace it with truncate, which the email line already uses, so a long name is cut off in the same way as a long address. The comments that speak of an email-only header also have to mention the name.

The properties are private, so a test should render the component with a stubbed identity resolver and look at the output. The cases worth pinning are a dotted local part, an underscored one, a single word on a domain without a dot, a "+" tag, a hyphenated first name and a local part with no words in it. Each should check the avatar letters and the name line together, including the absence of the name div in the last case, and confirm that the full address is still printed unaltered.

@@ -1,11 +1,14 @@
 /*
- * Renders the admin header's profile menu. An avatar expander shows initials taken from the user's
- * email, and a non-clickable header item shows the full email. The items slot is empty, and a
+ * Renders the admin header's profile menu. A readable name is derived from the part of the user's
+ * email before the "@". An avatar expander shows the initials of that name, and a non-clickable
+ * header item shows the name above the full email. The items slot is empty, and a
  * footer "Log out" item calls AuthenticationExtensions.Logout with the injected navigator and
  * authentication state provider. Email is read again on each access, from the claims in the loaded
  * UserState via the identity resolver. The avatar's click toggles the Menu held in MenuRef, which
  * the reference capture fills.
  */
+using System;
+using System.Linq;
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
 using DorvoVan.UI.Blazor.Components.Common.Menu;
 using DorvoVan.UI.Blazor.Components.Common.Profile;
@@ -38,14 +41,29 @@
     private Menu MenuRef = null!;
     private string Email => IdentityResolver.GetEmail(UserState.Value.Claims);
     /// <summary>
-    /// Keeps the first two characters returned by GetInitials("."). The range slice requires at
-    /// least two characters and throws otherwise.
+    /// The words of the email's local part, each starting with a capital. Dots and underscores
+    /// separate words, and a "+" tag is left out. Hyphens are kept, so a double-barrelled name
+    /// stays one word. The array can be empty, but none of its words is.
     /// </summary>
-    private string Initials => Email.GetInitials(".")[..2];
+    private string[] NameParts => Email.Split(NameEndings)[0]
+        .Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries)
+        .Select(Capitalize)
+        .ToArray();
+    /// <summary>
+    /// The name shown above the email, or an empty string when the email yields no words.
+    /// </summary>
+    private string DisplayName => string.Join(" ", NameParts);
+    /// <summary>
+    /// The first letters of the first two words of the name. A one-word name gives one letter.
+    /// </summary>
+    private string Initials => string.Concat(NameParts.Take(2).Select(part => part[0]));
+
+    private static readonly char[] NameEndings = { '@', '+' };
+    private static readonly char[] NameSeparators = { '.', '_' };
 
     private const string MenuHeaderWrapperClass = "py-2.5 border-b cursor-default";
     private const string MenuHeaderClass = "flex flex-col w-full";
-    private const string MenuHeaderNameClass = "font-medium space-x-1";
+    private const string MenuHeaderNameClass = "font-medium truncate";
     private const string MenuHeaderEmailClass = "text-gray-800 truncate text-ellipsis";
     private const string MenuFooterClass = "py-2.5 font-medium border-t";
 
@@ -61,43 +79,58 @@
         {
             __builder2.OpenComponent<MenuItem>(6);
             __builder2.AddComponentParameter(7, "Class", MenuHeaderWrapperClass);
-            // Clickable is false so the email header is display-only.
+            // Clickable is false so the name and email header is display-only.
             __builder2.AddComponentParameter(8, "Clickable", false);
             __builder2.AddAttribute(9, "ChildContent", (RenderFragment)(__builder3 =>
             {
+                var displayName = DisplayName;
+
                 __builder3.OpenElement(10, "div");
                 __builder3.AddAttribute(11, "class", MenuHeaderClass);
-                __builder3.OpenElement(12, "div");
-                __builder3.AddAttribute(13, "class", MenuHeaderEmailClass);
-                __builder3.AddContent(14, Email);
+                // Without a name the email stands alone, with no blank line above it.
+                if (displayName.Length > 0)
+                {
+                    __builder3.OpenElement(12, "div");
+                    __builder3.AddAttribute(13, "class", MenuHeaderNameClass);
+                    __builder3.AddContent(14, displayName);
+                    __builder3.CloseElement();
+                }
+                __builder3.OpenElement(15, "div");
+                __builder3.AddAttribute(16, "class", MenuHeaderEmailClass);
+                __builder3.AddContent(17, Email);
                 __builder3.CloseElement();
                 __builder3.CloseElement();
             }));
             __builder2.CloseComponent();
         }));
-        // An empty fragment, so the open menu contains only the email header and the log-out
-        // footer.
-        __builder.AddAttribute(15, "Items", (RenderFragment)(__builder2 => { }));
-        __builder.AddAttribute(16, "Footer", (RenderFragment)(__builder2 =>
+        // An empty fragment, so the open menu contains only the name and email header and the
+        // log-out footer.
+        __builder.AddAttribute(18, "Items", (RenderFragment)(__builder2 => { }));
+        __builder.AddAttribute(19, "Footer", (RenderFragment)(__builder2 =>
         {
-            __builder2.OpenComponent<MenuItem>(17);
-            __builder2.AddComponentParameter(18, "Class", MenuFooterClass);
+            __builder2.OpenComponent<MenuItem>(20);
+            __builder2.AddComponentParameter(21, "Class", MenuFooterClass);
             // The callback is created with this component as its receiver, so the component is
             // notified when the logout handler runs.
-            __builder2.AddComponentParameter(19, "OnClick",
+            __builder2.AddComponentParameter(22, "OnClick",
                 EventCallback.Factory.Create<MouseEventArgs>(this,
                     () => AuthenticationExtensions.Logout(Navigator, AuthenticationStateProvider)));
-            __builder2.AddAttribute(20, "ChildContent", (RenderFragment)(__builder3 =>
+            __builder2.AddAttribute(23, "ChildContent", (RenderFragment)(__builder3 =>
             {
-                __builder3.AddContent(21, "Log out");
+                __builder3.AddContent(24, "Log out");
             }));
             __builder2.CloseComponent();
         }));
         // Stores the Menu instance so RenderExpander can wire the avatar click to its
         // ToggleExpand.
-        __builder.AddComponentReferenceCapture(22, __value => MenuRef = (Menu)__value);
+        __builder.AddComponentReferenceCapture(25, __value => MenuRef = (Menu)__value);
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Raises the first letter and leaves the rest as written. Expects a non-empty word.
+    /// </summary>
+    private static string Capitalize(string part) => char.ToUpperInvariant(part[0]) + part[1..];
 
     /// <summary>
     /// Used as the Menu's Expander, with the bool context ignored. The avatar's OnClick is bound to
